In-chat search rows show only the beginning of a long message. When the keyword first appears further in, the row carries no trace of it and nothing is highlighted, so the user cannot tell why the message was found. Such a row should show the stretch of text around the first match, marked as starting mid-message. Rows whose match already shows, and rows without a keyword, should look as they do now.

BuildSearchResultRow passes Trunc(SearchRowText(m), 120) to AddHighlightedRuns, so the text is cut from the front before anyone looks for the keyword. The comment there admits the consequence: only what survives the cut can be highlighted, and a keyword split by the cut is not matched. For a long message with a late match, the row is an arbitrary opening passage in plain colour, which defeats the point of a result list.

Raising the 120 limit would only move the problem and make every long row taller. Highlighting before cutting would mean trimming a set of runs, and would still hide a late match. I prefer to choose which part of the text goes into the row and leave the highlighter alone. The search for the first match has to be ordinal and case-insensitive, as a match found by other rules might not be the one that gets coloured. Trunc keeps doing the actual shortening, so the end of a row is cut the same way as before.

Take a 400-character text with "report" first appearing at index 150. Today the row is cut at 120 and contains no match. With the new code up to 30 characters of lead-in are kept, so the excerpt starts at index 120, gets a leading "…", and shows the keyword in bold shortly after. If the same keyword sits at index 117, it ends at 123 and is split today; the excerpt then starts at 87 and holds it whole. With a 200-character text and the match at 150, starting at 120 would leave only 80 characters, so the start is pulled back to 80 and the row stays full.

Several cases must keep the present result: text of 120 characters or fewer, an empty keyword, which the jump-to-date rows pass, a keyword absent from the displayed text, and a match that ends before position 120. I use a strict comparison for that last one because Trunc may spend its final position on an ellipsis; that still has to be checked, and the strict form is safe either way. A very long keyword shrinks the lead-in so that it does not push itself out of the row, and if the start works out at zero the ordinary cut applies. If the start lands on the second half of a surrogate pair, it moves forward by one, so no broken character appears and the tail does not grow past the limit.

A test should pin down the excerpt for matches at 117 and 150 in a 400-character text, the pulled-back start in the 200-character one, a match in different casing, and unchanged output for an empty keyword and an early match. The cut comment in the row builder has to change too, since it would no longer be true. Other previews built from SearchRowText are unaffected, because the choice of excerpt happens after that method returns.

@@ -219,6 +219,34 @@
         return text.Replace("**", "");
     }
 
+    /// <summary>
+    /// Picks the part of a long text that a result row shows. When the first hit would be lost or
+    /// split by a cut at max, the excerpt starts shortly before that hit and is prefixed with "…";
+    /// in every other case the text is cut from its beginning.
+    /// </summary>
+    private string SearchRowSnippetAroundHit(string text, string keyword, int max)
+    {
+        if (text.Length <= max || string.IsNullOrEmpty(keyword))
+            return Trunc(text, max);
+
+        // Same comparison as AddHighlightedRuns, so the hit found here is the one that gets coloured.
+        int idx = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        if (idx < 0 || idx + keyword.Length < max)
+            return Trunc(text, max);
+
+        // Up to 30 characters of context go before the hit, fewer when the keyword itself is long.
+        // A hit near the end pulls the start back, so the row still shows a full stretch of text.
+        int lead = Math.Min(30, Math.Max(0, (max - keyword.Length) / 2));
+        int start = Math.Min(idx - lead, text.Length - max);
+        if (start <= 0)
+            return Trunc(text, max);
+
+        // Never start on the second half of a surrogate pair (emoji and the like).
+        if (char.IsLowSurrogate(text[start]))
+            start++;
+        return "…" + Trunc(text.Substring(start), max);
+    }
+
     private ListBoxItem BuildSearchResultRow(MessageDto m, string keyword)
     {
         var grid = new Grid { Margin = new Thickness(2, 7, 10, 7) };
@@ -260,9 +288,9 @@
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 3, 0, 0)
         };
-        // Trunc cuts the text at 120 before highlighting, so only what survives the cut can be
-        // highlighted, and a keyword split by the cut is not matched.
-        AddHighlightedRuns(content, Trunc(SearchRowText(m), 120), keyword);
+        // The text is shortened to about 120 characters before highlighting; the excerpt is chosen
+        // so that the first hit stays in it, while later hits may still fall outside.
+        AddHighlightedRuns(content, SearchRowSnippetAroundHit(SearchRowText(m), keyword, 120), keyword);
         body.Children.Add(content);
         body.Children.Add(new TextBlock
         {
